The scene tests stop after the second terrain chunk. The full shape of a chunk (200 road points, a matching collider, a 400-vertex mesh) is checked only for the very first chunk of level 0. The level's materials are checked only on the first chunk of each level. Nothing checks that a newly spawned road starts exactly at the end point of the old one. Nothing checks that generation and removal keep going after the first hand-over. Later chunks should be covered to the same standard: same shape, same level materials, a seamless join, and a third chunk that spawns and retires by the same distance rules.

Today the file has two kinds of terrain checks. TerrainChunkHasRoadColliderMeshTenCoinsAndFuel takes the single chunk of level 0 and asserts 200 road positions, the "Road0" material, 200 collider points, the "Ground" physics material, 400 mesh vertices and the "Ground0" mesh material. OnlyTheSecondLevelIsIce repeats only the three material assertions for levels 1 and 2. The spawning tests look at the second chunk in one way only: they read its first road position's x and compare it with 199. A chunk that the game makes after the car starts driving is never checked for its shape or its materials.

That leaves real holes. If the spawning path builds chunks differently from the start-of-level path, no test notices. For example, it could use a default material, forget the level index, or give the collider a different length. On the ice level that would matter a lot: the car would leave the ice after the first 200 points. The join between chunks is also only half pinned. Matching x at 199 says nothing about height, and a step in y at the seam is exactly what a car would crash into. Finally, every assertion stops at the first hand-over. The rules "spawn when less than 66 are left ahead" and "remove when 50 past the end" are never shown to work a second time. If the spawner only fired once, or only knew about the first chunk, the tests would still pass.

I want one place that states what a chunk is built from, so the first chunk and every later chunk are held to the same description. A small static helper next to Chunks() does this. It takes the chunk, the level index and the expected physics material name. It asserts the six facts the level-0 test asserts today, building "Road" + level and "Ground" + level the same way OnlyTheSecondLevelIsIce already does. Another option is to copy the six assertions into each new test. That would make four copies of the same block, and they would drift apart the next time the chunk format changes. I prefer the helper.

The existing tests then call it. The level-0 test replaces its six inline assertions with a call for level 0 and "Ground". It still reads the LineRenderer, because the coin and fuel positions are measured from road.positions. None of its checks go away; they just move into the helper. The ice test replaces its three material assertions with the helper call, which also sharpens it: levels 1 and 2 now get the 200/200/400 shape checks that only level 0 had.

For the later chunks, a new theory covers levels 0, 1 and 2. It drives to 134, which by the existing test is the first x where the second chunk appears. It then runs the helper on Chunks()[1]. The comment on Chunks() says the stub's tag lookup keeps creation order, so index 1 is the new chunk. For level 1 the expectations are "Road1", "Ice" and "Ground1". For level 0 and level 2 the physics material is "Ground". This fits the existing theory's claim that only the second level is ice.

The seam gets one more assertion in NextChunkComesWhenLessThan66UnitsAreLeftAhead. After the existing x check, I compare the old chunk's last road position, positions[199], with the new chunk's positions[0] as whole Vector3 values. Index 199 is the last of the 200 positions asserted for every chunk. The existing comment already says the road ends at 199 where the next chunk begins. So the full-vector equality is the natural strengthening: same x as before, and now also the same height. The existing x assertion stays as it is.

The new sequence test extends the distance rules by one more chunk. The second chunk starts at 199 and has 200 points. The first chunk's end at 199 with 200 points means unit spacing, probably from x 0. So the second chunk probably ends at 398. The test states this directly by asserting positions[199].x of the surviving chunk equals 398, so a different spacing fails loudly at that line rather than confusingly later. To get there it drives to 134 and then 249, which by the existing removal test leaves the second chunk alone.

With the second chunk ending at 398, the 66-unit rule gives two example inputs. At x 332, 398 − 332 = 66, which is not less than 66, so Chunks() must still hold a single chunk. At x 333, 398 − 333 = 65, so a third chunk must appear, starting at x 398, and it must pass the helper for level 0. This mirrors the 133/134 pair of the first hand-over exactly.

Removal is checked the same way. Driving to 447 leaves the car 49 past 398, so both chunks stay. Driving to 448 puts it 50 past 398, so the second chunk goes and only the one starting at 398 remains. I had to make sure these drives do not trigger a fourth chunk and change the counts. If the third chunk has the same 200-point shape, it ends at 597. At 447 that leaves 150 ahead, and at 448 it leaves 149. Both are far above 66, so the count of 2 at 447 and the single survivor at 448 are what the rules predict. I drive in the same steps the existing tests use, not in one jump to 333. DriveTo probably advances the game in a way that lets spawning and removal react at each call, and jumping straight from the start past several thresholds might collapse two events into one update. Stepping avoids depending on that.

Nothing outside this file changes. The helper is private to the test class. The existing test names stay, so any filters that pick tests by name still match. The only behaviour difference for someone running the suite is more assertions: stricter shape checks on levels 1 and 2, a full-vector seam check, one new theory with three rows, and one new fact. No existing assertion is loosened, and the comments in the touched tests stay true. The new ones follow the existing style of explaining each threshold pair with its arithmetic.

@@ -17,6 +17,20 @@
 	static GameObject[] Chunks()
 	{
 		return GameObject.FindGameObjectsWithTag("ground");
+	}
+
+	/// <summary>
+	/// Checks what every chunk is built from: 200 road points, a collider of the same length,
+	/// a 400-vertex mesh and the materials of the given level.
+	/// </summary>
+	static void AssertChunk(GameObject chunk, int level, string physics)
+	{
+		Assert.Equal(200, chunk.GetComponent<LineRenderer>().positions.Length);
+		Assert.Equal("Road" + level, chunk.GetComponent<LineRenderer>().material.name);
+		Assert.Equal(200, chunk.GetComponent<EdgeCollider2D>().points.Length);
+		Assert.Equal(physics, chunk.GetComponent<EdgeCollider2D>().sharedMaterial.name);
+		Assert.Equal(400, chunk.GetComponent<MeshFilter>().mesh.vertices.Length);
+		Assert.Equal("Ground" + level, chunk.GetComponent<MeshRenderer>().material.name);
 	}
 
 	[Fact]
@@ -47,13 +61,8 @@
 	{
 		StartLevel(0);
 		GameObject chunk = Chunks().Single();
+		AssertChunk(chunk, 0, "Ground");
 		LineRenderer road = chunk.GetComponent<LineRenderer>();
-		Assert.Equal(200, road.positions.Length);
-		Assert.Equal("Road0", road.material.name);
-		Assert.Equal(200, chunk.GetComponent<EdgeCollider2D>().points.Length);
-		Assert.Equal("Ground", chunk.GetComponent<EdgeCollider2D>().sharedMaterial.name);
-		Assert.Equal(400, chunk.GetComponent<MeshFilter>().mesh.vertices.Length);
-		Assert.Equal("Ground0", chunk.GetComponent<MeshRenderer>().material.name);
 		Vector3 up = new Vector3(0, 2, 0);
 		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin").OrderBy(c => c.transform.position.x).ToArray();
 		Assert.Equal(10, coins.Length);
@@ -68,10 +77,18 @@
 	public void OnlyTheSecondLevelIsIce(int level, string material)
 	{
 		StartLevel(level);
-		GameObject chunk = Chunks().Single();
-		Assert.Equal(material, chunk.GetComponent<EdgeCollider2D>().sharedMaterial.name);
-		Assert.Equal("Road" + level, chunk.GetComponent<LineRenderer>().material.name);
-		Assert.Equal("Ground" + level, chunk.GetComponent<MeshRenderer>().material.name);
+		AssertChunk(Chunks().Single(), level, material);
+	}
+
+	[Theory]
+	[InlineData(0, "Ground")]
+	[InlineData(1, "Ice")]
+	[InlineData(2, "Ground")]
+	public void LaterChunksKeepTheLevelsMaterials(int level, string material)
+	{
+		StartLevel(level);
+		DriveTo(134);
+		AssertChunk(Chunks()[1], level, material);
 	}
 
 	[Fact]
@@ -85,6 +102,9 @@
 		DriveTo(134);
 		Assert.Equal(2, Chunks().Length);
 		Assert.Equal(199, Chunks()[1].GetComponent<LineRenderer>().positions[0].x);
+		// The new road carries on from the last point of the old one, height included, so the car
+		// meets no step at the seam.
+		Assert.Equal(Chunks()[0].GetComponent<LineRenderer>().positions[199], Chunks()[1].GetComponent<LineRenderer>().positions[0]);
 	}
 
 	[Fact]
@@ -102,4 +122,27 @@
 		// A destroyed mesh compares equal to null, so this checks the mesh went with its chunk.
 		Assert.True(mesh == null);
 	}
+
+	[Fact]
+	public void ChunksKeepComingOneAfterAnother()
+	{
+		StartLevel(0);
+		DriveTo(134);
+		DriveTo(249);
+		// The second chunk runs from 199 to 398, so the third follows the same 66-unit rule:
+		// x 332 leaves exactly 66 ahead and waits, 333 leaves 65 and spawns it.
+		Assert.Equal(398, Chunks().Single().GetComponent<LineRenderer>().positions[199].x);
+		DriveTo(332);
+		Assert.Single(Chunks());
+		DriveTo(333);
+		Assert.Equal(2, Chunks().Length);
+		Assert.Equal(398, Chunks()[1].GetComponent<LineRenderer>().positions[0].x);
+		AssertChunk(Chunks()[1], 0, "Ground");
+		// Past the end at 398, x 447 is 49 units on and keeps both chunks; 448 is 50 and removes
+		// the second.
+		DriveTo(447);
+		Assert.Equal(2, Chunks().Length);
+		DriveTo(448);
+		Assert.Equal(398, Chunks().Single().GetComponent<LineRenderer>().positions[0].x);
+	}
 }
